GetCertInfo cannot report a certificate's serial number, issuer or validity period: those requests come back as an empty string. Callers that want to show when a certificate expires or who issued it have no way to ask for it here. Please support type 2 for the serial number, 8 for the issuer, 11 for the start time and 12 for the end time. The signing and encryption certificates differ in these values, so the answer must belong to the certificate passed in, or to the signing certificate when none is passed. A certificate that is not on the key should give an empty string and a reason through GetLastErrorMsg. Existing types must answer as before.

GetCertInfo switches on type, and any number without a case of its own reaches default and returns an empty string. Types 2, 8, 11 and 12 are in that position today. The data itself is not the problem, because CertInfo_GARLAVEX carries certSn, certIssuer, certStartTime and certEndTime for each certificate on the key. What is missing is a way for a caller of GetCertInfo to ask for those four values.

The comment at the top of the method says that cert is ignored and that every case reads from the inserted key. That may be tolerable for an organisation name, which both certificates on one key probably share. It does not work for a serial number or an end date, because a signing certificate and an encryption certificate are separate certificates. If type 12 always answered from _signCertInfo, a caller passing the encryption certificate would get a plausible date for the wrong certificate. The four types therefore have to honour cert, and the comment has to say which types do so.

I want to select the certificate by comparing cert with the certData of _signCertInfo and _encCertInfo, after a fresh GetCert. The alternative is to parse the Base64 with the framework's X509Certificate2, which would also handle certificates that are not on the key. However, I can't be sure that it reads every certificate these keys hold, and its issuer and date formatting could differ from what the key reports. Comparing strings needs no parsing and returns the key's own values. The cost is that the match is exact, so a certificate re-wrapped with line breaks does not match. I accept that, since callers most likely pass back a string they exported from this same class.

An empty or null cert means the signing certificate, so a caller who only wants the expiry date need not export anything first. If cert is given and equals neither certData, the method returns an empty string instead of falling back to the signing certificate. Since an empty string alone does not explain itself, I also set _lastErrorMSg to say that the certificate is not on the current key. The summary on that field speaks only of GetCert writing it, so it has to mention this second writer.

If GetCert leaves _signCertInfo null, the lookup returns an empty string at once and does not touch _lastErrorMSg, so whatever reason GetCert recorded survives. From how GetCert appears to work, the encryption certificate is only looked up after the signing one is found, so checking _signCertInfo first should lose nothing. That ordering is worth confirming. _encCertInfo still gets its own null check, because a key with only a signing certificate can still answer for that certificate. A field the key leaves out would deserialise to null, so the result goes through ?? "" and callers always get a string.

Suppose the signing certificate has certEndTime "2026-05-01 00:00:00" and the encryption certificate has certSn "02B7". Today GetCertInfo("", 12) reaches default and returns "". With the new cases it returns "2026-05-01 00:00:00". Passing the encryption certificate's certData with type 2 also returns "" today, and then returns "02B7".

I return the times as strings exactly as they stand in certStartTime and certEndTime, without parsing them into a DateTime. GetCertInfo returns a string anyway, and reformatting would need a decision for values that do not parse. The issuer is likewise passed through untouched. The organisation name case, the _orgId case and the empty default keep their present code, so only callers asking for 2, 8, 11 or 12 notice a difference.

Tests should use a substituted component that returns one signing and one encryption entry with different values in all four fields. They should check each type for an empty cert, for the signing certData and for the encryption certData. A further case should pass an unrelated string and expect an empty result together with the new message. One more should leave out certIssuer and expect an empty string, not null. An unknown type should still return an empty string.

@@ -324,11 +324,13 @@
         /// 当被读获取的属性是byte型数据时，返回内容为该数据按BASE64编码后的字符串
         /// </summary>
         /// <param name="cert">一串BASE64String证书字符串（签名证书和加密证书不可以混用）被读获取属性为byte型</param>
-        /// <param name="type"></param>
+        /// <param name="type">2证书序列号，8颁发者，11有效起始时间，12有效结束时间，14组织机构名称，33使用者可辨别名，201单位编码</param>
         /// <returns></returns>
         public string GetCertInfo(string cert, short type)
         {
-            // The cert argument is not used; every case reads from the key currently inserted.
+            // Types 2, 8, 11 and 12 describe the certificate given in cert, or the signing
+            // certificate when cert is empty; the other cases do not use cert. Every case reads
+            // from the key currently inserted.
             switch (type)
             {
                 case 14: //组织机构名称
@@ -352,6 +354,11 @@
                     // current CN has none.
                     GetCert(out msg);
                     return _orgId;
+                case 2: //证书序列号
+                case 8: //颁发者
+                case 11: //证书有效起始时间
+                case 12: //证书有效结束时间
+                    return GetCertField(cert, type);
                 default:
                     return "";
             }
@@ -381,6 +388,47 @@
             return null;
         }
 
+        /// <summary>
+        /// 读取Key中指定证书的序列号、颁发者或有效期
+        /// </summary>
+        /// <param name="cert">证书base64，为空时取签名证书</param>
+        /// <param name="type">2、8、11、12，含义同GetCertInfo</param>
+        /// <returns></returns>
+        private string GetCertField(string cert, short type)
+        {
+            string msg;
+            GetCert(out msg);
+            if (_signCertInfo == null)
+                return "";
+            CertInfo_GARLAVEX info;
+            if (string.IsNullOrEmpty(cert) || _signCertInfo.certData == cert)
+            {
+                info = _signCertInfo;
+            }
+            else if (_encCertInfo != null && _encCertInfo.certData == cert)
+            {
+                info = _encCertInfo;
+            }
+            else
+            {
+                // Answering from the signing certificate here would describe the wrong one.
+                _lastErrorMSg = "传入的证书不在当前Key中！";
+                return "";
+            }
+            switch (type)
+            {
+                case 2:
+                    return info.certSn ?? "";
+                case 8:
+                    return info.certIssuer ?? "";
+                case 11:
+                    return info.certStartTime ?? "";
+                case 12:
+                    return info.certEndTime ?? "";
+            }
+            return "";
+        }
+
         public string GetEncCertID()
         {
             string msg;
@@ -405,7 +453,8 @@
         }
         /// <summary>
         /// Written by GetCert and reset to empty at the start of each GetCert call, so it describes
-        /// only the latest certificate read.
+        /// only the latest certificate read. GetCertInfo also writes it when the certificate passed
+        /// in is not on the key.
         /// </summary>
         private string _lastErrorMSg = "";
         public string GetLastErrorMsg()
